The five dropdown rows of Zone 12 (end weld type, and hole type and slot direction for both branch and gusset bolts) accept any integer. A number that matches no dropdown entry is stored in the connection as a meaningless enum value, and the view refreshes as if nothing were wrong, so the mistake only surfaces later, far from its cause.

Such a number should be refused with an argument-out-of-range error that names the property and the keys it accepts. The connection must keep its previous value, with no refresh. Valid choices, and setting the value already stored, must behave as they do now.

Five setters in this zone take an int from the view and turn it into an enum member of mConnection: UBranch_DC_EndWeldType, UBranch_DC_Bolts_bolt_HT, UBranch_DC_Bolts_bolt_VertSlot, UGusset_DC_Bolts_bolt_HT and UGusset_DC_Bolts_bolt_VertSlot. Each returns early on an equal value, then casts and stores, then calls NotifyPropertiesChanged. Nothing between the guard and the cast looks at whether the number means anything. The comments on the weld type and on the branch slot direction say so openly: whatever int arrives is stored.

The cause is simply how C# enums work. A cast from int to an enum never fails, so (WeldTypeDraw)7 is a legal value even when no member has that number. The error therefore passes through the one place that still knows which property and which number are involved. Whatever later switches on the weld type or hole type probably either falls into a default branch or fails with a message that says nothing about the row it came from.

Take the weld type with 0 stored and 7 arriving. Today 0 == 7 is false, the cast stores 7, and the refresh runs; the getter then hands 7 back to a dropdown that offers only the keys 0 and 1. With the check in place the same call gets past the equality guard, finds that 7 is not below the list length of 2, and throws ArgumentOutOfRangeException saying that UBranch_DC_EndWeldType accepts only the keys 0 to 1 of its list. The framework adds the parameter name and the actual value to that message. The stored 0 survives and no refresh happens. A value of -1 goes the same way through the lower bound, whereas 1 is accepted and stored as it is now.

I want the accepted range to come from the dropdown list itself rather than from literals in each setter. Writing 1 or any other upper bound a second time creates two places that can drift apart when someone adds an entry. Each setter passes its own list property to the check, which compares the key with the length. That needs the keys to run from 0 without a gap. The weld type comment confirms it for the keys 0 and 1; the same has to be confirmed for each of the other lists, and I state the condition on the helper so that a future list with a hole in its numbering does not slip by.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers a different question: whether the enum has a member with that number, not whether this row offers it. An enum shared with other connections may well have members that this dropdown leaves out on purpose, and those would pass. Looking up the key inside each list entry would drop the no-gaps condition, but it depends on the member names of the entry type, which these lines never use, so the length comparison is the more modest choice.

Silently ignoring a bad key, or clamping it to the nearest valid one, is also tempting because it cannot disturb the view. Both hide the error, though, and clamping even writes a choice that nobody made. Throwing is the honest answer for a value the row does not support, and ArgumentOutOfRangeException with "value" as the parameter name is the usual form for a property setter.

The order of the two checks matters. The equality guard stays first, so a connection that already holds a number outside the list can have that same number written back without an exception, exactly as today. Only an actual move to an unlisted key is refused. The check also has to sit before the assignment, because a throw after it would leave mConnection changed without a notification.

What still has to be checked is how the property editor treats an exception from a setter. A binding probably either reports it or swallows it, and in both cases the model stays intact, which is the point. If the editor ever sends -1 for an empty selection, that now ends in an exception where it used to store a nonsense value. The view model registrations name only the outer GussetPlateTGB_VM type, so they are unaffected; the zone class is nested and its property signatures keep their shape.

Several comments become false and have to follow. The opening description says that a setter which does not return early goes on to write, so it needs the refusal case. The notes on the weld type and branch slot direction casts describe the missing check and have to describe the present one instead.

A test should pin down, for each of the five rows, that -1 and the first number past the list both throw, that the message contains the property name, and that the stored member and the notification count are unchanged afterwards. It should also cover that every listed key is still stored and refreshed, and that rewriting an already stored unlisted number returns quietly.

@@ -3,8 +3,10 @@
  * member of mConnection with the same name. Every editable property has an integer ID in its
  * Property attribute. A matching PropertyVisible property answers mConnection.IsActive for the
  * same ID, and dropdown rows also have a PropertyValues list with that ID. Each setter returns
- * early when the new value equals the stored one. Otherwise it writes to mConnection first and
- * then calls NotifyPropertiesChanged. The nested class declares no fields, so every read returns
+ * early when the new value equals the stored one. A dropdown setter then throws
+ * ArgumentOutOfRangeException when its list has no entry for the new key, which leaves mConnection
+ * unchanged and raises no notification. In all other cases the setter writes to mConnection first
+ * and then calls NotifyPropertiesChanged. The nested class declares no fields, so every read returns
  * what mConnection holds at that moment, and enum members are carried to the view as their int
  * values.
  */
@@ -305,8 +307,9 @@
                     // without converting the key first.
                     if ((int)mConnection.UBranch_DC_EndWeldType == value)
                         return;
-                    // The cast accepts any int, not just the keys 0 and 1 that the list offers,
-                    // and whatever number arrives is stored as a WeldTypeDraw.
+                    // The cast itself accepts any int, so a key other than the 0 and 1 that the
+                    // list offers has to be refused before anything is stored.
+                    RequireListedKey("UBranch_DC_EndWeldType", value, UBranch_DC_EndWeldTypeList);
                     mConnection.UBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -475,6 +478,8 @@
                     // again.
                     if ((int)mConnection.UBranch_DC_Bolts_bolt_HT == value)
                         return;
+                    // A key without a list entry throws here, and the stored hole type stays.
+                    RequireListedKey("UBranch_DC_Bolts_bolt_HT", value, UBranch_DC_Bolts_bolt_HTList);
                     mConnection.UBranch_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -509,8 +514,9 @@
                 {
                     if ((int)mConnection.UBranch_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // As with the other enum rows, the int is cast without checking that it is one
-                    // of the two keys the list offers.
+                    // As with the other enum rows, the int is cast only after checking that it is
+                    // one of the two keys the list offers.
+                    RequireListedKey("UBranch_DC_Bolts_bolt_VertSlot", value, UBranch_DC_Bolts_bolt_VertSlotList);
                     mConnection.UBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -543,6 +549,9 @@
                 {
                     if ((int)mConnection.UGusset_DC_Bolts_bolt_HT == value)
                         return;
+                    // The key is checked against the gusset list, not the branch list, so the
+                    // error names the row that was really set.
+                    RequireListedKey("UGusset_DC_Bolts_bolt_HT", value, UGusset_DC_Bolts_bolt_HTList);
                     // The cast to HoleTypes works as it does for the branch bolts. Branch and
                     // gusset hole types are stored in separate members and can differ.
                     mConnection.UGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
@@ -577,6 +586,8 @@
                 {
                     if ((int)mConnection.UGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // A key without a list entry throws here, and the stored direction stays.
+                    RequireListedKey("UGusset_DC_Bolts_bolt_VertSlot", value, UGusset_DC_Bolts_bolt_VertSlotList);
                     mConnection.UGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -809,6 +820,22 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when a dropdown row is given a key that its list does not offer. The keys of
+            /// the list must run from 0 upwards without gaps, because only its length is compared.
+            /// </summary>
+            /// <param name="propertyName">Name of the dropdown property, used in the message.</param>
+            /// <param name="key">Key that the setter received.</param>
+            /// <param name="entries">Entries that the dropdown offers.</param>
+            private static void RequireListedKey(string propertyName, int key, KeyValuePair[] entries)
+            {
+                if (key >= 0 && key < entries.Length)
+                    return;
+                // The exception adds the parameter name and the actual value to this text itself.
+                throw new ArgumentOutOfRangeException("value", key,
+                    string.Format("{0} accepts only the keys 0 to {1} of its list.", propertyName, entries.Length - 1));
+            }
+
         }// GussetPlateTGB_VM_Zone12_End                 - property class for Zone12
 
 
